The main menu puts its five buttons back to their normal textures in two places: once when the mouse is released and once when a touch ends. The two copies are identical and must be kept in step by hand. A future sixth button or texture change could easily land in only one of them. I want a single shared reset, with no change in what the menu does on any platform.

Today, inside the `Input.GetMouseButtonUp(0)` branch, the code ends with five assignments after the else-if action chain. They set `playButton`, `optionButton`, `helpButton`, `exitButton` and `aboutButton` back to `playUpTex`, `optionUpTex`, `helpUpTex`, `exitUpTex` and `aboutUpTex`. The `TouchPhase.Ended` branch ends with the same five assignments, in the same order. A comment there even admits it is the "Same reset as on the mouse path". Nothing checks that the two copies agree. The mouse copy is also indented out of line with the block it sits in, which makes it look as if it belongs outside the `if`. The duplication is the weakness here. The menu is already a fixed list of buttons that each need an up texture, a down texture and an action. Any change to that list has to be made twice on the release side, and a miss would leave a button stuck in its pressed look on one platform family only.

I plan to move the five assignments into one private method, `ResetButtonTextures`, placed after `Update`. Both release paths will call it where the copies stand now. The method is private and takes no arguments, so nothing outside the class changes. The menu host code still adds the component and sets the ten public texture fields, and the new method reads the five up-texture fields among them. The test that walks the assembly's types only sees one more private method. I considered folding the whole release handling into one method that takes a position, covering both the action chain and the reset. That is a larger move, though, and it would also drag in the `Vector3` mouse position and the `Vector2` touch position. The reset is the part that is already word-for-word identical, so pulling it out carries no behavioural risk.

Order matters. The call must stay after the else-if action chain, just as the assignments are now. A click still starts the level load or quit first and then resets the textures. `Application.LoadLevel` takes effect later, so the reset still runs in the same frame as before. The call also stays outside the else-if chain, so a release away from every button still clears any pressed look. The existing comment describing that behaviour stays true and sits next to the mouse call. The touch comment changes so that it names the shared reset as well as "the mouse path".

Two examples show the behaviour stays the same. First, take a mouse held over the play button so it shows `playDownTex`, then dragged off and released over empty space. None of the `HitTest` calls succeed, no action runs, and all five buttons end on their up textures. That is true now and stays true after the change. Second, take a touch that ends over the option button. The code sets `SingletonSoundClassScript.PlayMenu` to true, requests "optionScene", and then resets the five textures. The result is identical before and after the change.

A test should press each button in turn, release, and confirm that all five textures equal their up textures on both the mouse path and the touch path. It should also check that a release with no button under the pointer leaves every button up.

@@ -95,13 +95,9 @@
 				    SingletonSoundClassScript.PlayMenu = true;
                     Application.LoadLevel("AboutScene");
                 }
-        // All five textures reset on any release, including one away from every button, so a press
-        // dragged off a button is dropped without an action.
-        playButton.texture = playUpTex;
-        optionButton.texture = optionUpTex;
-        helpButton.texture = helpUpTex;
-        exitButton.texture = exitUpTex;
-        aboutButton.texture = aboutUpTex;
+                // All five textures reset on any release, including one away from every button, so a press
+                // dragged off a button is dropped without an action.
+                ResetButtonTextures();
             }
         }
         // Mobile platforms read touches instead of the mouse, and a platform in neither list gets
@@ -174,15 +170,20 @@
 				        SingletonSoundClassScript.PlayMenu = true;
                         Application.LoadLevel("AboutScene");
                     }
-                    // Same reset as on the mouse path, done on every touch end.
-                    playButton.texture = playUpTex;
-                    optionButton.texture = optionUpTex;
-                    helpButton.texture = helpUpTex;
-                    exitButton.texture = exitUpTex;
-                    aboutButton.texture = aboutUpTex;
+                    // Same shared reset as the mouse path, done on every touch end.
+                    ResetButtonTextures();
                 }
             }
         }
 
     }
+    // Puts every button back to its normal texture; both the mouse and touch release paths use it.
+    void ResetButtonTextures()
+    {
+        playButton.texture = playUpTex;
+        optionButton.texture = optionUpTex;
+        helpButton.texture = helpUpTex;
+        exitButton.texture = exitUpTex;
+        aboutButton.texture = aboutUpTex;
+    }
 }
